The shop unlocks some motorcycles and weapons once the shared ad-watch count reaches their threshold, but nothing tells the player how close they are. A panel that wants to show "watch 2 more ads to get Thunder" has to repeat the shop's grant condition on its own and can easily disagree with it. For both motorcycles and weapons, the shop should report which unowned ad-unlocked item the player will get soonest and how many more watches that takes. Items already at their threshold should count as one watch away. When no such item is left, it should report none and zero.

Ad-based unlocking already works. OnWatchMotorAds and OnWatchWeaponAds walk their lists each time an item raises onWatchAds. They grant, through Get("ad"), every item that is not getted, has a getAdsTimes above zero, and has a watchAdsTimes of at least getAdsTimes. The comment in the weapon handler says the count is shared, so one watch can grant several items at once. Anything outside the grant itself is missing. The shop answers "what can I buy with gems" through purchasableMotorcycle and purchasableWeapon, and "what should I try next" through the trial and recommend properties. It has no answer to "which item will ads give me next, and when".

The need comes from where the rule lives. The rule for an ad grant sits in these two private handlers. A caller that wants to draw a progress hint has to copy three conditions and get each one right. The easy mistake is to filter on unlock as the trial and recommend helpers do. The handlers ignore unlock, so a hint built that way would skip an item that ads are about to grant. Keeping the query next to the handlers, using the same conditions, means the hint and the grant cannot drift apart.

I plan four read-only properties: nextAdMotorcycle and adsToNextMotorcycle in the motorcycle section, and nextAdWeapon and adsToNextWeapon in the weapon section. They sit after recommendMotor and recommendWeapon. One private static helper computes the remaining count and goes next to the handlers it mirrors. The file header also gets a sentence about the new role, so the class summary stays accurate.

The candidate test matches the handlers exactly: not getted, and getAdsTimes greater than zero. Items with getAdsTimes of zero are not ad items at all; the handler skips them, and so must the query. I leave out the unlock check on purpose, for the reason above. The query should describe what ads will do, not what the shop would recommend.

Choosing among candidates is where I have to decide something. Because the watch count is shared, all ad items progress together. The one the player gets first is the one with the fewest watches left, not the first one in list order. So I compute the remaining count for each candidate and keep the smallest. I compare with a strict less-than, so a tie goes to the item earlier in the list. That follows the rule the comment in purchasableMotorcycle states in Chinese: items further forward have higher priority.

The remaining count needs care. The obvious formula is getAdsTimes minus watchAdsTimes. That gives zero or a negative number for an item that is unowned but already past its threshold. Such an item can exist, because grants are only checked when an ad finishes. An item added to the config after the player watched enough ads, or one whose threshold was lowered, sits unowned until the next watch. The handler will grant it on that next watch, so the honest hint is "one more". The helper therefore returns the larger of one and the raw difference. It uses Mathf.Max from UnityEngine, which the file already imports, so no new using directive is needed. This assumes watchAdsTimes is bumped before onWatchAds fires. That is probably how the item classes behave, since the handlers compare against it right away, but it still has to be checked.

Here is a concrete case. Say the motorcycles are street, with getAdsTimes 0 and already getted, and thunder, with getAdsTimes 3, unowned, and a shared watchAdsTimes of 1. Today the shop offers no way to ask; a caller gets nothing unless it rebuilds the rule. With the new properties, street is skipped because it is getted and has no ad threshold. Thunder is a candidate with 3 minus 1 = 2 remaining. So nextAdMotorcycle is thunder and adsToNextMotorcycle is 2. After two more watches the handler's condition 3 >= 3 holds and thunder is granted. At that point nextAdMotorcycle becomes null and adsToNextMotorcycle becomes 0.

A second case tests the clamp and the ordering. Say bat needs 5 ads, pistol needs 2, both are unowned, and watchAdsTimes is 4. Pistol's raw difference is -2, which is clamped to 1. Bat's is 1. The two tie at 1, and the strict comparison keeps whichever comes first in the weapon list. In the list fist, bat, pistol, that is bat. Either way the hint of one more watch is correct, because both items are granted on the next watch.

I considered two other shapes and rejected them. One is a single property that returns a pair. That breaks the file's habit of one item-typed property per question. It is also awkward for UI code that only wants to hide or show a badge. The other is making the handlers public so callers could probe them. That would invite callers to trigger grants just to inspect state, which is worse than a pure query. I also avoid touching the handlers. Their behaviour, including granting several items per watch, stays as it is.

adsToNextMotorcycle calls nextAdMotorcycle and runs the helper once more on the result instead of caching a value. The lists are short, the properties are cheap, and a cache would need invalidating from places outside this class whenever an item is granted or watched. Recomputing on every read keeps the answer correct with no extra state. Nothing here writes PlayerPrefs or reads any new config entry, so saved selections and the trial index key are not affected.

Existing callers see no difference. selectedMotorcycle, selectedWeapon, motorcycleDic, weaponDic and the list properties used by the scene and the tests keep their names and behaviour. Nothing is renamed or removed. The only public surface that changes is the four new getters, and all of them are side-effect free. The ad-grant handlers keep their current order, conditions and calls.

The edge cases to cover in tests follow from the code. If every ad item is owned, or no item has a positive getAdsTimes, the item properties return null and the count properties return 0. The unlock flag must not affect the result. An unowned item already past its threshold must report exactly 1. Ties must resolve to list order.

A test should pin down consistency with the handlers. It should read adsToNextWeapon as n, simulate n watches, and assert that nextAdWeapon's previous value is now getted while nothing was granted after n - 1 watches. It should do the same for motorcycles. A second test should set two items with equal remaining counts and assert that the earlier one is returned. A third should check that a locked, unowned ad item is still reported, which guards against someone later adding an unlock filter by analogy with the recommend helpers.

@@ -3,7 +3,8 @@
  * and by template key. It restores each saved selection and falls back to the first entry when the
  * saved one is not owned. It grants ad-unlocked items when the shared ad count reaches their
  * threshold. It also suggests items: the first affordable gem item, the next unowned unlocked item
- * after the selection, or a random one.
+ * after the selection, or a random one. Finally it reports which unowned ad-unlocked item the shared
+ * ad count will grant soonest, and how many more watches that takes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +99,14 @@
 		}
 	}
 
+	// Watches still needed before the grant condition in OnWatchWeaponAds/OnWatchMotorAds holds.
+	// An unowned item already at or past its threshold is only granted on the next watch, so it
+	// counts as one watch away rather than zero or less.
+	static int RemainingAds(int getAdsTimes, int watchAdsTimes)
+	{
+		return Mathf.Max(1, getAdsTimes - watchAdsTimes);
+	}
+
 	//====================================================================================MOTOR
 
 	public List<ShopDataMotorcycle> motorcycles { get; private set; }
@@ -186,6 +195,50 @@
 		}
 	}
 
+	public ShopDataMotorcycle nextAdMotorcycle
+	{
+		get
+		{
+			// Same candidates as OnWatchMotorAds, so unlock is not checked. The one with the fewest
+			// watches left wins; ties keep the earlier entry.
+			ShopDataMotorcycle result = null;
+			int best = int.MaxValue;
+
+			foreach (var motor in motorcycles)
+			{
+				if (motor.getted || motor.getAdsTimes <= 0)
+				{
+					continue;
+				}
+
+				int remaining = RemainingAds(motor.getAdsTimes, motor.watchAdsTimes);
+
+				if (remaining < best)
+				{
+					best = remaining;
+					result = motor;
+				}
+			}
+
+			return result;
+		}
+	}
+
+	public int adsToNextMotorcycle
+	{
+		get
+		{
+			var motor = nextAdMotorcycle;
+
+			if (motor == null)
+			{
+				return 0;
+			}
+
+			return RemainingAds(motor.getAdsTimes, motor.watchAdsTimes);
+		}
+	}
+
 	//====================================================================================WEAPON
 
 	public List<ShopDataWeapon> weapons { get; private set; }
@@ -299,4 +352,48 @@
 			return null;
 		}
 	}
+
+	public ShopDataWeapon nextAdWeapon
+	{
+		get
+		{
+			// Same candidates as OnWatchWeaponAds, so unlock is not checked. The one with the fewest
+			// watches left wins; ties keep the earlier entry.
+			ShopDataWeapon result = null;
+			int best = int.MaxValue;
+
+			foreach (var weapon in weapons)
+			{
+				if (weapon.getted || weapon.getAdsTimes <= 0)
+				{
+					continue;
+				}
+
+				int remaining = RemainingAds(weapon.getAdsTimes, weapon.watchAdsTimes);
+
+				if (remaining < best)
+				{
+					best = remaining;
+					result = weapon;
+				}
+			}
+
+			return result;
+		}
+	}
+
+	public int adsToNextWeapon
+	{
+		get
+		{
+			var weapon = nextAdWeapon;
+
+			if (weapon == null)
+			{
+				return 0;
+			}
+
+			return RemainingAds(weapon.getAdsTimes, weapon.watchAdsTimes);
+		}
+	}
 }
